When the lines at a point leave a gap wider than 180 degrees, as at an outer corner, LineAngles always throws away the line on one side of that gap. The caller cannot find that line as the main line, and a corner of three lines ends up with too few entries to give the neighbours of its middle line. Callers should be able to ask for every line to be kept, to learn where the gap is and which lines border it, and never to be given a neighbour from across it. Callers that do not ask must get today's results.

The collection is meant to describe the lines round a point, but it treats one common shape as something to trim. For each entry it builds an arc from that line's far end to the next line's far end, and if `angleArc.SweepAngle` is greater than 180 the entry goes out through `RemoveAt`. The arcs round a point share 360 degrees, so at most one of them can be that wide. I call that one gap the open side. Any outer corner has one, so any outer corner loses a line.

Take a corner with lines at 0, 45 and 90 degrees, and assume sweeps follow the ascending angles. The arcs are 45, 45 and 270. Under the present condition the entry at 90 is removed. If that line is the main line, `MainLineIndex` ends at -1 and the caller learns only that it was not found. If the line at 45 is the main line, it is found, but two entries remain, so the `Count < 3` check in `GetSaddlingLines` returns false. Yet that line plainly has a neighbour on each side.

The need is therefore a choice, not a different rule. `SkyNetPrim` calls `InitalizeAll` with four arguments, acts on a false result, and then compares sweeps with 90 degrees. It may well rely on the trimming to turn corners away, so I cannot simply stop pruning. An optional last argument, `keepOpenSide`, defaulting to false, leaves such calls compiling as they are and leaves their condition exactly as strict as it is today.

With the option on, the 0, 45, 90 corner keeps all three entries, and the arc of 270 degrees stays attached to the entry at 90. `OpenSideIndex` is then 2. A main line at 45 has index 1, which is neither 2 nor the position after it, so `GetSaddlingLines` hands back the lines at 0 and 90. A main line at 90 is now found, at index 2.

Keeping the entry is not enough by itself. `GetSaddlingLines` works cyclically, so for the line at 90 it would offer the line at 0 as the following neighbour, although 270 empty degrees lie between them. That is worse than a plain refusal, because the caller would measure a shape that does not exist. So it now also returns false when the main line borders the open side. `IsMainLineOnOpenSide` lets the caller tell this case from having too few lines, and `GetOpenSideLines` gives the two bordering lines directly.

The gap need not fall at the end of the order. Turn the same corner so that its lines stand at 10, 280 and 325. The arcs are 270, 45 and 45, and the wide one now belongs to the first entry. Today that entry is removed, so at most two remain and no main line can get its neighbours. With the option, `OpenSideIndex` is 0, the line at 280 counts as bordering because it is the next entry, and the line at 325 gets 280 and 10 as neighbours. Using `SktMathExt.Next` for the far border covers both positions.

I considered recording the gap's position in a field beside `MainLineIndex`. The class is marked serializable, though, and another field would change what gets written. It would also read as 0 on an object restored from older data, which is a valid position and hence a wrong answer. Deriving the position from the arcs avoids both problems, and a `FindIndex` over the handful of lines at one point costs next to nothing. I am keeping the same comparison in a small helper, `SpansOpenSide`, so that pruning and lookup cannot disagree about the limit.

The lookup has to tolerate an entry without an arc. In the default mode, removing an entry shifts the following one into its position, and the loop probably passes over that one without giving it an arc; this still has to be checked. The `is Arc` test makes such an entry count as not wide. That pruning behaviour may deserve a look of its own, but changing it would alter what present callers get, so I leave it alone here.

The limit remains strictly greater than 180. Two lines in a straight run with an exact 180 degree arc between them are not an open side: they were not pruned before and they do not block `GetSaddlingLines` now. A lone line is a special case, since its arc runs from its far end to itself, and whether that measures 0 or 360 depends on `Arc`. `GetOpenSideLines` asks for at least two entries, so it never reports one line as both borders.

A caller using the option must remember that the arc on `GetMainLineAngle` can itself sweep more than 180 degrees when the main line is the entry just before the gap. That is correct information, and `IsMainLineOnOpenSide` gives the warning, though it is true for the entry after the gap as well.

Tests should pin the three-line corner in both modes: without the option, the line before the gap is not found and the middle line gets no neighbours; with it, both are found, the middle line gets its two neighbours, and each bordering line is refused. The turned corner belongs there too, since it puts the gap after the first entry. A point with four lines at right angles should report -1 for `OpenSideIndex` and give the same neighbours in either mode.

@@ -1,7 +1,8 @@
 /*
  * Collects the wire lines that meet at one point, orders them by angle, and finds the neighbours
  * on either side of a chosen main line. InitalizeAll must run first: it appends the entries,
- * attaches an arc to each one and sets MainLineIndex, which the other methods read.
+ * attaches an arc to each one and sets MainLineIndex, which the other methods read. On request it
+ * also keeps the line before the open side of the point, the one gap wider than 180 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
 	{
 		/// <summary>
 		/// Position of the main line after sorting and pruning; -1 when the main line was not
-		/// found.
+		/// found or was itself pruned.
 		/// </summary>
 		public int MainLineIndex;
+
+		// A gap between neighbouring lines that is wider than this is the open side of the point.
+		private const int MaxClosedSweep = 180;
+
+		/// <summary>
+		/// Position of the entry whose arc spans the open side, so that the gap lies between it and
+		/// the next entry; -1 when no entry has such an arc, as is always so after pruning.
+		/// </summary>
+		public int OpenSideIndex
+		{
+			get
+			{
+				// Read from the arcs, which adds nothing to the serialized form. Pruning can leave
+				// an entry without an arc.
+				return FindIndex(entry => entry.AngleArc is Arc && SpansOpenSide(entry.AngleArc));
+			}
+		}
 
 	    public LineAngles()
 		{
@@ -29,7 +47,12 @@
 		}
 		public LineAngles(IEnumerable<RoofWireLines.LineAngle> collection) : base(collection) { }
 
-		public bool InitalizeAll(RoofWireFrame roofWireFrame, RoofWireLine mainLine, SktID idCommonPt, RoofWireLines lines)
+		/// <summary>
+		/// Fills the collection with the lines meeting at idCommonPt and returns whether mainLine
+		/// was found. By default the entry before the open side is pruned; keepOpenSide keeps it, so
+		/// that every line at the point can be found.
+		/// </summary>
+		public bool InitalizeAll(RoofWireFrame roofWireFrame, RoofWireLine mainLine, SktID idCommonPt, RoofWireLines lines, bool keepOpenSide = false)
 		{
 			if (lines == null)
 			{
@@ -59,8 +82,8 @@
 					roofWireFrame.GetPointXY(lineAngle.Line.GetOppPtID(idCommonPt)),
 					roofWireFrame.GetPointXY(this[nextIndex].Line.GetOppPtID(idCommonPt)));
 				// An entry whose arc to the next line's far end sweeps more than 180 degrees is
-				// removed.
-				if (angleArc.SweepAngle > 180)
+				// removed, unless the caller asked to keep the open side.
+				if (!keepOpenSide && SpansOpenSide(angleArc))
 				{
 					this.RemoveAt(i);
 					count--;
@@ -82,13 +105,16 @@
 
 		/// <summary>
 		/// Returns the entries cyclically before and after the main line; needs a found main line
-		/// and at least three entries.
+		/// and at least three entries. Returns false when the main line borders the open side, where
+		/// it has a neighbour on one side only.
 		/// </summary>
 		public bool GetSaddlingLines(ref RoofWireLines.LineAngle linePre, ref RoofWireLines.LineAngle linePost)
 		{
 			if (MainLineIndex < 0)
 				return false;
 			if (Count < 3)
+				return false;
+			if (IsMainLineOnOpenSide())
 				return false;
 			linePre = this[SktMathExt.Prev(MainLineIndex, Count)];
 			linePost = this[SktMathExt.Next(MainLineIndex, Count)];
@@ -98,5 +124,38 @@
 		{
 			return this[MainLineIndex];
 		}
+
+		/// <summary>
+		/// Tells whether the open side lies directly before or after the main line. Always false
+		/// after pruning, since no remaining arc spans the open side then.
+		/// </summary>
+		public bool IsMainLineOnOpenSide()
+		{
+			int openSide = OpenSideIndex;
+			if (MainLineIndex < 0 || openSide < 0)
+				return false;
+			return MainLineIndex == openSide || MainLineIndex == SktMathExt.Next(openSide, Count);
+		}
+
+		/// <summary>
+		/// Returns the entries on either side of the open side; needs a kept open side and at least
+		/// two entries.
+		/// </summary>
+		public bool GetOpenSideLines(ref RoofWireLines.LineAngle lineBefore, ref RoofWireLines.LineAngle lineAfter)
+		{
+			int openSide = OpenSideIndex;
+			if (openSide < 0)
+				return false;
+			if (Count < 2)
+				return false;
+			lineBefore = this[openSide];
+			lineAfter = this[SktMathExt.Next(openSide, Count)];
+			return true;
+		}
+
+		private static bool SpansOpenSide(Arc arc)
+		{
+			return arc.SweepAngle > MaxClosedSweep;
+		}
 	}
 }
